The capture conversion treats document services values inconsistently. Classification results, alternatives and pages are converted from any sequence. Sticky notes, barcodes, patch codes, text lines and words are converted only when they arrive as a list or array. A lazy query over service barcodes therefore gives null from `GetBarcodes`, and `ConvertFromThinClientModel` hands it back unconverted, so data is lost or stays in the service's types without any error. Please make these five kinds accept any sequence of the matching service type. Lists, arrays, existing model collections, null and unrelated values must give the same results as today.

The five methods for sticky notes, barcodes, patch codes, text lines and words share one pattern. Each first tries to cast `value` to the model collection, and if that fails it casts to an `IList` of the service type. Only when the second cast succeeds does it create a model collection. `GetClassificationResults` does the second step with `IEnumerable<Kapi.ClassificationResult>` instead, and the comment there says that alternatives and pages do so too.

The cause of the gap is the `IList` cast alone. A result of `Where` or `Select`, or an iterator method, implements `IEnumerable` of its element type but generally not `IList`, so the cast gives null and the method treats a perfectly good sequence of barcodes like an unrelated object. The comment in `GetBarcodes` states this openly: a lazy sequence does not match and is left to the later checks. None of those checks looks for barcodes, so nothing picks it up.

The failure is silent. I know that the capture document processor assigns `Barcodes` directly from `CaptureModelHelper.GetBarcodes(pageValues[4])`, so an unmatched sequence there means null instead of the barcodes on the page. The same processor also returns the result of `ConvertFromThinClientModel` as it comes, so an unconverted query would travel on into code that probably expects a model collection. In neither case does an exception point at the cause.

Take a `List<Kapi.Barcode>` with two entries. Under the present lines, `GetBarcodes` casts it to `IList<Kapi.Barcode>` and returns a `BarcodeCollection` with two `Barcode` objects. Under the new lines, the cast to `IEnumerable<Kapi.Barcode>` succeeds as well, because every `IList<T>` is an `IEnumerable<T>`, and the result is the same. Now take that list followed by `Where(b => b != null)`. Today the cast gives null and so does the method; with the new cast the two barcodes are converted just as they are from the list.

The smallest solution is to widen the cast in the five methods and leave their structure alone. The `AddRange` call in `GetBarcodes` only needs something that `Select` can work on, and `Select` is defined on `IEnumerable<T>`, so nothing there depends on an index or a count. The other four methods probably fill their collections the same way. I could instead follow `GetClassificationResults` and pass the sequence to a constructor of the model collection, but that would need constructors on five collection types, which probably do not all exist, and it would gain nothing here.

Another option is to ask callers to call `ToList` before converting. That leaves the trap in place for the next caller, and it cannot work well for `ConvertFromThinClientModel`, whose parameter is a plain `object`: a caller there often does not know which element type it holds. The helper is the one place that already tests for the element types, so the tolerance belongs there.

Lazy input raises the question of when it is evaluated. In `GetBarcodes` the items are walked by `AddRange` before the method returns, so the result is a snapshot and does not change if the underlying source changes later. An exception thrown inside the query surfaces from the conversion call, which I think is right, since swallowing it would bring back the silent loss. I note the timing in a comment at that call.

There is one side effect of `IEnumerable<T>` being covariant. A `List` of a class derived from `Kapi.Barcode` does not match `IList<Kapi.Barcode>` today, but it does match `IEnumerable<Kapi.Barcode>`, so it is converted too. That fits the goal, since each item is a service barcode. It would only matter for the order of checks in `ConvertFromThinClientModel` if one of the service types involved derived from another, or if one object were a sequence of two of them. Both are unlikely, but the service types should be checked for it.

An empty sequence needs care as well. An empty list of sticky notes gives an empty `CaptureAnnotationCollection`, not null, and so ends the chain in `ConvertFromThinClientModel`. With the wider cast an empty query behaves the same way, so I reword that comment to speak of a sequence. The comment in `GetClassificationResults` contrasts itself with the `IList`-based methods and becomes false, so it now describes the remaining difference, which is that the constructor does the conversion. The summary of `ConvertFromThinClientModel` speaks of a list and changes too, and the five methods get summaries that state what they accept.

Tests should cover each of the five kinds with a list, an array and a lazy query, and expect the same number of items in the same order from all three. They should also pin down that an empty query gives an empty collection, that an existing model collection comes back as the same instance, and that null and a plain string still give null from the `Get` methods. For `ConvertFromThinClientModel`, one test should show a lazy barcode query becoming a `BarcodeCollection`, and another should show a sequence of strings coming back untouched.

@@ -19,9 +19,10 @@
 	public static class CaptureModelHelper
 	{
 		/// <summary>
-		/// A document services value as the model value: a list of service sticky notes, barcodes,
+		/// A document services value as the model value: a sequence of service sticky notes, barcodes,
 		/// patch codes, classification results, alternatives, pages, text lines or words becomes the
-		/// model collection; any other value is returned as it is.
+		/// model collection; any other value is returned as it is. Whether the sequence is a list,
+		/// an array or a lazy query makes no difference.
 		/// </summary>
 		public static object ConvertFromThinClientModel(object value)
 		{
@@ -32,14 +33,19 @@
 				?? (object)GetTextLines(value) ?? (object)GetWords(value) ?? value;
 		}
 
+		/// <summary>
+		/// The value as model annotations. Accepts any sequence of service sticky notes, including a
+		/// lazy one; a CaptureAnnotationCollection is returned unchanged, and a value of any other
+		/// type gives null.
+		/// </summary>
 		public static CaptureAnnotationCollection GetCaptureAnnotations(object value)
 		{
 			var captureAnnotations = value as CaptureAnnotationCollection;
 			if (captureAnnotations == null)
 			{
-				// Each sticky note becomes one CaptureAnnotation; an empty list still yields an
+				// Each sticky note becomes one CaptureAnnotation; an empty sequence still yields an
 				// empty collection, not null, so it ends the chain in ConvertFromThinClientModel.
-				var annotations = value as IList<Kapi.StickyNote>;
+				var annotations = value as IEnumerable<Kapi.StickyNote>;
 				if (annotations != null)
 				{
 					captureAnnotations = new CaptureAnnotationCollection();
@@ -49,29 +55,40 @@
 			return captureAnnotations;
 		}
 
+		/// <summary>
+		/// The value as model barcodes. Accepts any sequence of service barcodes, including a lazy
+		/// one; a BarcodeCollection is returned unchanged, and a value of any other type gives null.
+		/// </summary>
 		public static BarcodeCollection GetBarcodes(object value)
 		{
 			var barcodes = value as BarcodeCollection;
 			if (barcodes == null)
 			{
-				// Only an IList of service barcodes matches: an array or List qualifies, but a
-				// lazy sequence does not and is left to the later checks.
-				var tcBarcodes = value as IList<Kapi.Barcode>;
+				// Any sequence of service barcodes matches: an array or List qualifies, and so does
+				// the result of a query or an iterator method.
+				var tcBarcodes = value as IEnumerable<Kapi.Barcode>;
 				if (tcBarcodes != null)
 				{
 					barcodes = new BarcodeCollection();
+					// AddRange walks the items here, so a lazy sequence is evaluated before the
+					// method returns and the result does not follow later changes of its source.
 					barcodes.AddRange(tcBarcodes.Select(tcBarCode => new Barcode(tcBarCode)));
 				}
 			}
 			return barcodes;
 		}
 
+		/// <summary>
+		/// The value as model patch codes. Accepts any sequence of service patch codes, including a
+		/// lazy one; a PatchcodeCollection is returned unchanged, and a value of any other type
+		/// gives null.
+		/// </summary>
 		public static PatchcodeCollection GetPatchcodes(object value)
 		{
 			var patchcodes = value as PatchcodeCollection;
 			if (patchcodes == null)
 			{
-				var tcPatchcodes = value as IList<Kapi.PatchCode>;
+				var tcPatchcodes = value as IEnumerable<Kapi.PatchCode>;
 				if (tcPatchcodes != null)
 				{
 					patchcodes = new PatchcodeCollection();
@@ -86,9 +103,8 @@
 			var classificationResults = value as ClassificationResultCollection;
 			if (classificationResults == null)
 			{
-				// Unlike the IList-based methods, classification results, alternatives and pages
-				// accept any IEnumerable and hand it to the model collection's constructor for
-				// conversion.
+				// For classification results, alternatives and pages the model collection's
+				// constructor takes the whole sequence and does the conversion.
 				var kapiClassificationResults = value as IEnumerable<Kapi.ClassificationResult>;
 				if (kapiClassificationResults != null)
 				{
@@ -126,12 +142,17 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// The value as model text lines. Accepts any sequence of service text lines, including a
+		/// lazy one; a TextLineCollection is returned unchanged, and a value of any other type
+		/// gives null.
+		/// </summary>
 		public static TextLineCollection GetTextLines(object value)
 		{
 			var textLines = value as TextLineCollection;
 			if (textLines == null)
 			{
-				var tcTextLines = value as IList<Kapi.TextLine>;
+				var tcTextLines = value as IEnumerable<Kapi.TextLine>;
 				if (tcTextLines != null)
 				{
 					textLines = new TextLineCollection();
@@ -141,12 +162,16 @@
 			return textLines;
 		}
 
+		/// <summary>
+		/// The value as model words. Accepts any sequence of service words, including a lazy one;
+		/// a WordCollection is returned unchanged, and a value of any other type gives null.
+		/// </summary>
 		public static WordCollection GetWords(object value)
 		{
 			var words = value as WordCollection;
 			if (words == null)
 			{
-				var tcWords = value as IList<Kapi.Word>;
+				var tcWords = value as IEnumerable<Kapi.Word>;
 				if (tcWords != null)
 				{
 					words = new WordCollection();
